When an audio file or a picture is opened, its pane is handed a copy of every item in the current listing. That includes folders, documents and videos. So paging through pictures or skipping through audio tracks also steps onto items that the pane cannot play or show. The audio and picture panes should only get the files that would open in that same kind of pane, with the tapped file's position counted among them.

Opening a video, web, PDF or details pane should not depend on finding the node in the collection. Those panes never use it, yet today the lookup can throw for them.

For any file node, the factory first copies the whole collection with `allItems.GetItemCopy<FolderFileNodeViewModel>()`. It then locates the node in that copy with `First` on a matching `Id`, and only after that tests the flags in priority order: video, audio, image preview, web view, Android PDF, and finally file details. Only the audio branch and the picture branch use the copy and the index `i`. They pass `i` and the full `allItemsCopy` straight into `InitAsync` and `Init`.

The first weakness is what those two panes receive. The copy holds every item in the listing, so folders, text files and video clips sit next to the audio or image files. A picture pane that lets the user move to the next item will probably land on entries it has no way to render. An audio pane that advances to the next track will probably land on a folder or a document. The index also counts those foreign entries. It is the node's position in the mixed list, not its position among the files the pane can handle.

The second weakness is ordering. The copy and the `First` lookup run before any flag is checked. A node headed for the video, web view, PDF or details pane still pays for a full copy. If the collection does not contain its `Id`, `First` throws and no pane opens at all, even though none of those panes would have used the collection.

I want the audio and picture panes to receive a narrowed copy. It should keep only files that would open in the same kind of pane, plus the tapped node itself, and the index should be counted within that narrowed list. "The same kind of pane" has to mean exactly what the factory's own priority order decides. A file flagged for both video and audio belongs with the video pane, not in the audio playlist. A file with an image preview that is also flagged for audio belongs with audio, not with the pictures.

To keep that rule in one place, I pull the flag checks out into a small static method that returns a private enum value: Video, Audio, Picture, WebView, AndroidPDF or FileDetails. The main method calls it once for the tapped node, and the narrowing filter calls it for every other file in the collection. The if/else chain then compares against the enum instead of re-reading flags.

I considered simply filtering on `ImagePreview` for pictures and `OpenInAudioView` for audio. That would let a video-and-audio file slip into the audio list, and an audio-and-image file into the picture list, both disagreeing with what tapping them would open. Reusing the same classification avoids that drift, and any future change to the priority order moves both places together.

The narrowing lives in a second private helper. It takes the collection, the node and the kind, and returns the filtered array with the index through an `out` parameter. An `out` parameter cannot sit on the async factory method itself, but this helper is synchronous, so it is fine there. The filter keeps an item when its `Id` equals the node's or when it is a file (`IsFile`) whose kind matches. The `Id` clause guarantees the tapped node survives even if its copy's flags somehow differ. The `IsFile` clause keeps folder nodes out. The position is still found with `Array.IndexOf` over `First`, so a node missing from the collection still fails with the same kind of exception as today, but now only for the audio and picture panes. `System.Linq` is already imported for `Where` and `ToArray`.

Both the audio and the picture branch call this helper, each declaring its own `i` inside its block, and pass the narrowed array to the pane. The video, web view, PDF and details branches no longer touch the collection. That is a difference callers can notice: opening one of those panes no longer throws when the node is absent from the collection. The share branch and the final `return null` for folders and other items stay as they are. The header comment describes the whole-collection behaviour, and the comments on the index and on check order move with the code, so all of them get rewritten.

Take a listing of doc.txt, a.jpg, b.mp3, sub (a folder) and c.jpg, and tap c.jpg. Today the picture pane gets all five entries with `i` equal to 4. With the new lines it gets a.jpg and c.jpg with `i` equal to 1. Tapping b.mp3 today gives the audio pane all five entries and `i` 2. Afterwards it gets just b.mp3 with `i` 0. Tapping a video clip whose `Id` is not in the collection throws from `First` today. Afterwards it opens the video pane.

Some edge cases need checking. If the narrowed list holds only the node, the index is 0, which both panes probably already handle for single-item folders. Collection order is preserved because `Where` does not reorder. The caller on the Android master pane passes its tapped item and its item collection, and that call keeps compiling and returning the same pane types.

A test should pin down several things. A mixed listing gives the picture pane only picture-kind files, with the correct index. A file flagged for both video and audio stays out of the audio list and opens in the video pane. Folders never appear in either list. Opening a web view or details pane succeeds when the collection lacks the node.

@@ -1,9 +1,10 @@
 /*
  * Chooses and builds the detail pane for a selected item. A file node is matched, by its flags in
  * a fixed priority order, to one of several preview panes or a file details pane, and a share item
- * gets a share detail pane. Audio and picture panes receive a copy of the whole collection plus
- * the node's position in it; the others receive only the node. Panes are initialized, awaited
- * where async, before being returned.
+ * gets a share detail pane. Audio and picture panes receive a copy of the collection narrowed to
+ * the files that open in the same kind of pane, plus the node's position among them; the others
+ * receive only the node and never look at the collection. Panes are initialized, awaited where
+ * async, before being returned.
  */
 using System;
 using Mobile.ViewModels;
@@ -17,6 +18,48 @@
 {
     static class DetailPaneFactory
     {
+        // The pane a file node opens in. Values follow the order in which the node's flags are
+        // checked, so a node flagged for both video and audio is a Video node.
+        enum FilePaneKind
+        {
+            Video,
+            Audio,
+            Picture,
+            WebView,
+            AndroidPDF,
+            FileDetails
+        }
+
+        static FilePaneKind GetFilePaneKind(FolderFileNodeViewModel node)
+        {
+            if (node.OpenInVideoView)
+                return FilePaneKind.Video;
+            if (node.OpenInAudioView)
+                return FilePaneKind.Audio;
+            if (node.ImagePreview)
+                return FilePaneKind.Picture;
+            if (node.IsWebViewSupported)
+                return FilePaneKind.WebView;
+            if (node.IsAndroidPDFViewSupported)
+                return FilePaneKind.AndroidPDF;
+            return FilePaneKind.FileDetails;
+        }
+
+        // Copies the collection, keeping the node and only those files that open in the same kind
+        // of pane, and finds the node's position among them.
+        static FolderFileNodeViewModel[] GetSiblingsOfKind(ISelectableCollection allItems, FolderFileNodeViewModel node, FilePaneKind kind, out int index)
+        {
+            var siblings = allItems.GetItemCopy<FolderFileNodeViewModel>()
+                .Where((f) => f.Id == node.Id || (f.IsFile && GetFilePaneKind(f) == kind))
+                .ToArray();
+
+            // First throws if no item in the copy has the node's Id; the index is the node's
+            // position among the kept files, e.g. the second picture in the folder gives 1.
+            index = Array.IndexOf(siblings, siblings.First((f) => f.Id == node.Id));
+
+            return siblings;
+        }
+
         internal async static Task<DetailPane> GetDetailPaneAsync(ISession session, BaseViewModel item, ISelectableCollection allItems, Xamarin.Forms.Color backgroundColor, BaseViewModel parent)
         {
 
@@ -26,44 +69,46 @@
 
                 if (node.IsFile)
                 {
-                    var allItemsCopy = allItems.GetItemCopy<FolderFileNodeViewModel>();
+                    // The kind follows the flags in priority order, so a node flagged for both
+                    // video and audio opens in the video view.
+                    var kind = GetFilePaneKind(node);
 
-                    // First throws if no item in the copy has the node's Id; the index is the
-                    // node's position in the copy, e.g. third item gives 2.
-                    int i = Array.IndexOf(allItemsCopy, allItemsCopy.First((f) => f.Id == node.Id));
-
-                    // Checks run in order, so a node flagged for both video and audio opens in the
-                    // video view.
-                    if(node.OpenInVideoView)
+                    if(kind == FilePaneKind.Video)
                     {
                         VideoPreviewView videoView = new VideoPreviewView(session, parent);
                         await videoView.InitAsync(node);
 
                         return videoView;
                     }
-                    else if(node.OpenInAudioView)
+                    else if(kind == FilePaneKind.Audio)
                     {
+                        int i;
+                        var audioFiles = GetSiblingsOfKind(allItems, node, kind, out i);
+
                         AudioFileView audioView = new AudioFileView(session, backgroundColor, parent);
-                        await audioView.InitAsync(i, allItemsCopy);
+                        await audioView.InitAsync(i, audioFiles);
 
                         return audioView;
                     }
-                    else if (node.ImagePreview)
+                    else if (kind == FilePaneKind.Picture)
                     {
+                        int i;
+                        var pictures = GetSiblingsOfKind(allItems, node, kind, out i);
+
                         var view = new PicturePreviewView(session, backgroundColor, parent);
-                        view.Init(i, allItemsCopy);
+                        view.Init(i, pictures);
 
                         return view;
 
                     }
-                    else if (node.IsWebViewSupported)
+                    else if (kind == FilePaneKind.WebView)
                     {
                         var view = new WebviewPreviewView(session, backgroundColor, parent);
                         view.Init(node);
 
                         return view;
                     }
-                    else if(node.IsAndroidPDFViewSupported)
+                    else if(kind == FilePaneKind.AndroidPDF)
                     {
                         var view = new AndroidPDFView(session, backgroundColor, parent);
                         view.Init(node);
